Output and error file names given at submission can only vary by job number, through #JobId, #J and %J. Users who want logs that show whose job it was, its queue, its alias or when it went in have to spell that out by hand each time. Let #Queue, #Alias, #User, #Date (yyyyMMdd) and #Time (HHmmss, 24-hour) work in both names too, the last two taken from the submission time. Values must not introduce path separators or other characters unfit for a file name, and a token with no value should stay as typed. The existing tokens and unnumbered entries must behave as they do now.

The helper that expands file names knows one fact about the job, its number. It runs three Replace calls, for #JobId, #J and %J, and everything else in the name passes through literally. By the time the constructor builds the file names, though, the entry already holds the user name and the submission time, and it has been given a queue and an alias as well. The information a person would want in a log name is at hand and simply has no spelling.

The timing of expansion matters more than the tokens themselves. An entry with number -1 returns its name untouched, and that has to remain true for the new tokens. SubmitCommand builds its entry through the constructor without a number, which passes an empty user name. JobManager later builds the numbered entry from that one, handing over the same output and error names together with the user name from the credentials. If #Queue or #Date were resolved early on the unnumbered entry, #User would still be unresolved and the date would belong to the client's moment rather than the accepted submission. Keeping the single guard on JobNumber means everything is resolved together, once, when the entry gets its number.

The obvious way is to add five more Replace calls under the three that exist. That is safe today because a job number is only digits, so replacing one token can never create another. A queue name, an alias or a user name is free text. With chained calls, an alias that happens to contain #User would be inserted and then partly rewritten by the next call, and the result would depend on the order of the statements. I prefer to walk the name once from left to right, so that inserted text is never examined again.

That walk needs a list of tokens and a rule for which one wins at a position. The existing comment already explains that #JobId has to go before #J, or "#JobId" for job 42 turns into "42obId". The same constraint carries over: the list is tried in order, and #JobId stands ahead of #J. None of the new tokens is a prefix of another, so their relative order is free. I keep the warning next to the list, because that is where somebody would break it.

Matching uses string.CompareOrdinal with the token's length. This keeps the case-sensitive, culture-free matching that string.Replace gives now. It also behaves at the end of the name: if fewer characters remain than the token has, the comparison is not equal, so a trailing "#" or "#Al" is copied as ordinary text and nothing reads past the end.

For the old tokens the results are the same as before. Take job 42 and "run_%J_#JobId.log". The present calls give "run_42_42.log", and the single pass finds %J, then #JobId, and gives "run_42_42.log" too. Since the digits put in by the old calls can never complete another token, there is no input where the chained version and the single pass disagree about those three.

Now a name that uses a new token. Job 42 has the alias "nightly/mesh" and the output name "#Alias_#J.log". Under the present code only #J is recognised, so the file is called "#Alias_42.log". Under the new code #Alias is recognised first, its value is cleaned to "nightly_mesh", and the name becomes "nightly_mesh_42.log".

The cleaning in that example is necessary, not decoration. A slash in an alias would turn one file name into a directory plus a file, and the directory probably does not exist. A platform user name may well have the form domain, backslash, account. With user "LAB\user1", a submission time of 7 March 2024 and the error name "#User-#Date.err", the present code keeps "#User-#Date.err" as it stands, while the new code gives "LAB_user1-20240307.err". Only the inserted values are cleaned. The name the user typed is left alone, so "logs/#Queue/#J.log" still means a path with directories in it.

I considered asking Path.GetInvalidFileNameChars for the forbidden set. Its answer depends on the platform the code runs on, and on Unix-like systems it is far shorter than on Windows. The name is computed where the entry is numbered but probably used on a node that may run something else. A fixed set, holding the separators, colon, wildcards, quote, angle brackets and pipe, plus any control character, gives the same file name everywhere. Spaces are legal and stay.

An empty value needs a decision. An alias is probably optional, so "#Alias.log" without one could become ".log", and a bare "#Alias" could become an empty name, which is worse. I leave the token in place when its value is null or blank. The file still gets a usable name, the user can see which part had nothing to offer, and it matches how an entry without a number already treats its tokens. It also means a null alias does not start throwing in the constructor because of this feature.

Date and time come from SubmissionTime rather than the clock at the moment of expansion. Output and error names are expanded one after the other, and two clock reads could straddle a second or midnight and give the pair different stamps. Formatting uses the invariant culture, so the calendar and digits do not vary with the machine. I choose yyyyMMdd and HHmmss because both sort naturally and contain nothing that the cleaning would have to touch.

The constructor now depends on more of its own order. The expansion reads the queue, alias, user name and submission time as well as the number, so those must all be set before the names are built. UserName and SubmissionTime are assigned just above that point, and the comment there should say why that must stay so. The descriptions of OutputFile and ErrorFile should mention the tokens, and the remark on the unnumbered constructor has to cover all of them, not only the three for the job number.

One difference will be noticeable: a numbered job whose name literally contains "#Date" or "#User" now gets it replaced, where today it is kept. That follows directly from giving those spellings a meaning, and the hash prefix already signals a token here, so I accept it. I do not add percent forms, since each extra spelling would take another literal away from users. Any help text for the submit command probably lists the current tokens, and that still has to be checked.

Tests should pin the old three tokens, including #JobId beside #J, and each new one in both the output and the error name. They should cover an alias containing a slash, an alias containing "#User" that must come through literally, a blank alias that leaves its token, and a name ending in a lone "#". An afternoon submission time would prove the 24-hour form. Finally, an entry with number -1 should keep every token, and building a numbered entry from its names should then resolve them.

@@ -1,8 +1,9 @@
 /*
  * Represents one submitted job: its command, arguments, environment, requested and assigned
  * machine resources, process ids, status and times. It serializes all of this to and from XML for
- * packet transfer. The numbered constructor expands job-id tokens in the output and error file
- * names, or builds default names from the job number, with -1 meaning no number yet. Status drives
+ * packet transfer. The numbered constructor expands job-id, queue, alias, user and submission time
+ * tokens in the output and error file names, or builds default names from the job number, with -1
+ * meaning no number yet. Status drives
  * IsTerminal, which decides whether EndTime is written and read back. Sub-job ids are handed out
  * under a lock shared by every instance, and CopyTo moves state onto another instance by
  * assignment.
@@ -30,6 +31,27 @@
         /// </summary>
         private static readonly Object SubJobIdLock = new Object();
 
+        private const string QueueToken = "#Queue";
+        private const string AliasToken = "#Alias";
+        private const string UserToken = "#User";
+        private const string DateToken = "#Date";
+        private const string TimeToken = "#Time";
+
+        /// <summary>
+        /// Every token that can be used in an output or error file name, tried in this order.
+        /// #JobId must stay ahead of #J, otherwise "#JobId" for job 42 would become "42obId".
+        /// </summary>
+        private static readonly string[] FileNameTokens =
+        {
+            "#JobId", "#J", "%J", QueueToken, AliasToken, UserToken, DateToken, TimeToken
+        };
+
+        /// <summary>
+        /// Characters that a token value may not bring into a file name. The set is fixed, rather
+        /// than taken from the current platform, so a job gets the same names on every machine.
+        /// </summary>
+        private const string ReservedFileNameCharacters = "\\/:*?\"<>|";
+
         /// <summary>
         /// Gives every property a non-null starting value so that WriteToXml and ReadFromXml can
         /// run on a fresh instance. Arguments and Environment must exist here because ReadFromXml
@@ -82,8 +104,8 @@
 
         /// <summary>
         /// Builds an unnumbered entry with job number -1, an empty user name and the current time.
-        /// Output and error names therefore keep any #JobId, #J or %J tokens unexpanded, and stay
-        /// empty when not given.
+        /// Output and error names therefore keep all of their tokens unexpanded, including #Queue,
+        /// #Alias, #User, #Date and #Time, and stay empty when not given.
         /// </summary>
         public JobEntry(string queue, string alias, string command, ConvertibleList arguments, string workingDirectory,
                         string outputFile, string errorFile, MachineResources requestedResources, DistributionMode distributedMode, ConvertibleDictionary environment)
@@ -110,6 +132,8 @@
             RequestedResources = requestedResources;
             SubmissionTime = submissionTime;
             Environment = environment;
+            // The file names come last: besides JobNumber, their tokens read Queue, AliasName,
+            // UserName and SubmissionTime, so all of those must be assigned by now.
             // Example: job 42 with outputFile "run_%J.log" gives "run_42.log", and with a blank
             // outputFile gives "42.Output". With job -1 and a blank name, OutputFile keeps the
             // empty string set by this().
@@ -213,7 +237,10 @@
             protected set;
         }
         /// <summary>
-        /// Specifies the output file location
+        /// Specifies the output file location. When a numbered job is constructed, these tokens in
+        /// the given name are replaced: #JobId, #J and %J (job number), #Queue, #Alias, #User,
+        /// #Date (submission date, yyyyMMdd) and #Time (submission time, HHmmss).
+        /// Example: job 42 with alias "mesh" and "#Alias_#J.log" gives "mesh_42.log".
         /// </summary>
         public string OutputFile
         {
@@ -221,7 +248,7 @@
             protected set;
         }
         /// <summary>
-        /// Specifies the error file to write errors to
+        /// Specifies the error file to write errors to. Accepts the same tokens as OutputFile.
         /// </summary>
         public string ErrorFile
         {
@@ -531,21 +558,91 @@
         #region Private Helper Methods
 
         /// <summary>
-        /// Replaces job-id tokens only when the entry has a number; with -1 the name comes back
-        /// unchanged.
+        /// Replaces tokens only when the entry has a number; with -1 the name comes back
+        /// unchanged. The name is walked once from left to right, so a token that happens to be
+        /// part of an inserted value, such as an alias, is not expanded again.
         /// </summary>
         private string ExpandSpecialCharactersInFileName(string fileName)
         {
-            string returnFileName = fileName;
-            if (JobNumber != -1)
-            {
-                // #JobId must be replaced before #J, otherwise "#JobId" for job 42 would become
-                // "42obId".
-                returnFileName = returnFileName.Replace("#JobId", JobNumber.ToString(CultureInfo.InvariantCulture));
-                returnFileName = returnFileName.Replace("#J", JobNumber.ToString(CultureInfo.InvariantCulture));
-                returnFileName = returnFileName.Replace("%J", JobNumber.ToString(CultureInfo.InvariantCulture));
-            }
-            return returnFileName;
+            if (JobNumber == -1)
+            {
+                return fileName;
+            }
+
+            StringBuilder expandedName = new StringBuilder(fileName.Length);
+            int position = 0;
+            while (position < fileName.Length)
+            {
+                string token = FindFileNameTokenAt(fileName, position);
+                if (token == null)
+                {
+                    expandedName.Append(fileName[position]);
+                    position++;
+                    continue;
+                }
+
+                string value = GetFileNameTokenValue(token);
+                // A token without a value stays as typed, so the name can never end up empty.
+                expandedName.Append(String.IsNullOrWhiteSpace(value) ? token : ReplaceReservedCharacters(value));
+                position += token.Length;
+            }
+            return expandedName.ToString();
+        }
+
+        /// <summary>
+        /// Returns the token that starts at the given position, or null when there is none. Tokens
+        /// are case-sensitive.
+        /// </summary>
+        private static string FindFileNameTokenAt(string fileName, int position)
+        {
+            foreach (string token in FileNameTokens)
+            {
+                if (String.CompareOrdinal(fileName, position, token, 0, token.Length) == 0)
+                {
+                    return token;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text a token stands for in this job, which can be null or blank.
+        /// </summary>
+        private string GetFileNameTokenValue(string token)
+        {
+            switch (token)
+            {
+                case QueueToken:
+                    return Queue;
+                case AliasToken:
+                    return AliasName;
+                case UserToken:
+                    return UserName;
+                // Taken from SubmissionTime, not the clock, so that the output and error names of
+                // one job always carry the same stamp.
+                case DateToken:
+                    return SubmissionTime.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                case TimeToken:
+                    return SubmissionTime.ToString("HHmmss", CultureInfo.InvariantCulture);
+                default:
+                    // #JobId, #J and %J all stand for the job number.
+                    return JobNumber.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Puts an underscore in place of each character that does not belong in a file name, so
+        /// that a user name like "DOMAIN\user" does not turn into a directory and a file.
+        /// </summary>
+        private static string ReplaceReservedCharacters(string value)
+        {
+            StringBuilder safeValue = new StringBuilder(value.Length);
+            foreach (char character in value)
+            {
+                bool isReserved = Char.IsControl(character) || ReservedFileNameCharacters.IndexOf(character) >= 0;
+                safeValue.Append(isReserved ? '_' : character);
+            }
+            return safeValue.ToString();
         }
 
         #endregion
